The sign-in model only exposes today's entry and the current round's list, so the UI has no reliable way to preview tomorrow's reward. Looking up "the next item in the list" breaks at round boundaries. On the last day of the first round, tomorrow belongs to the second round and is not in the list. On the last day of the second round, the next day wraps back to the start of that round, and its list entry is already marked signed. The model should offer tomorrow's reward as an unsigned entry that is correct in every case, including across rounds.

Today `ParseData` turns the raw day count into `Index`. It takes the day modulo `LoopCount` (28), turns a zero remainder into 28, and adds 28 once the count is past the first round. It then builds one `SignInData` per config id for the current round: ids 1 to 28 in the first round, 29 to 56 afterwards. Each entry gets its config, the `Double` flag from the VIP level, and an `ItemData` that is country-specific when `IsRelatedToCountry` is set. Entries before `Index` are marked signed, and `Index` itself is signed only when `TodaySigned` holds. Nothing describes the next day, so a preview of tomorrow's reward has to be assembled by whoever displays it.

The obvious shortcut for a caller is to take the list element after today. That works inside a round and fails at both edges. With a day count of 28, `Index` is 28, the list holds ids 1 to 28, and tomorrow (day 29) maps to id 29, which is simply not there. With a day count of 56, `Index` is 56, the list holds ids 29 to 56, and tomorrow (day 57) maps back to id 29. That id is in the list, but it is flagged signed because 29 < 56. Showing it would present tomorrow's reward as already collected.

I want the model to publish a `TomorrowSignInData` next to `TodaySignInData`, computed in `ParseData` so it is refreshed whenever the server data is parsed. That includes the day-change refetch. To get tomorrow's config id I must not copy the modulo arithmetic a second time. I pull it into a private `GetConfigIndex(int day)` that takes a day count instead of reading `m_firstLoop`. `Index` becomes `GetConfigIndex(m_signInDay)`, and tomorrow's id is `GetConfigIndex(m_signInDay + 1)`. For the current day this is exactly the old computation, since `m_firstLoop` is `m_signInDay <= LoopCount`, and the helper tests `day <= LoopCount` with the same day. The worked-example comment moves into the helper with it.

Building an entry from a config id also needs sharing. The loop body that creates the `SignInData`, sets `mSignInConfig`, `Double` and the country-aware `ItemData` moves into `CreateSignInData(int configId)`. The loop keeps the signed marking and the today match, because those depend on `Index`, `TodaySigned` and `SignInDay` and must not leak into the preview entry. A freshly created tomorrow entry therefore keeps `Signed` at its default false. That is right: a day that has not started cannot be signed.

When tomorrow's id lies later in the current round, I reuse the list's own object rather than a copy, found with `List.Find` on `mSignInConfig.id`. The UI compares entries by reference, as in `TodaySignInData == m_currentSignInData`, so keeping one object per day within the round avoids two diverging instances. I only look in the list when the id is greater than `Index`. That guard is what keeps the day-56 case from picking up the signed id 29. If the lookup yields nothing, which is the day-28 case where id 29 is outside the list, I fall back to `CreateSignInData`.

Walking through values: with a day count of 10, `Index` is 10, tomorrow's id is 11, and the preview is the list's unsigned id-11 entry. With 28, `Index` is 28 and tomorrow's id is 29. The guard passes, the search fails, and a new unsigned id-29 entry is built. With 56, tomorrow's id is 29, the guard fails, and a new unsigned entry is built instead of the signed list item. With 57, `Index` is 29, tomorrow is 30, and the list's id-30 entry is used. With 84, `Index` is 56 and tomorrow wraps to 29, again built fresh.

Tomorrow's id always falls between 1 and 56, the same ids the loop already loads from `ConfigManager`, so the config lookup behaves as it does today. `Double` uses the current VIP level, the same rule the list entries follow. Nothing existing changes: `Index`, the list contents, the signed flags, `TodaySignInData`, and the events are produced as before. No caller has to change.

A test should pin down the day counts 10, 28, 56 and 57. For each it should check tomorrow's config id and that the preview is unsigned. It should also check that within a round the preview is the same object as the list element, and that `Index` still comes out as 28 for a day count of 28 and as 30 for 30.

@@ -43,6 +43,8 @@
     }
 
     public SignInData TodaySignInData;
+    // Preview of tomorrow's reward, taken from the next round when today ends a round; never signed.
+    public SignInData TomorrowSignInData;
     public int SignedFlag = 0;                      //签到标记，0未签到、1签到未续签、2签到并续签 
     public bool TodaySigned
     {
@@ -94,37 +96,14 @@
         m_signInDay = GameUtils.Str2Int(erlArray.Value[0].getValueString());
         SignedFlag = GameUtils.Str2Int(erlArray.Value[1].getValueString());
         //目前开放到28天，分两轮
-        Index = m_signInDay % LoopCount;
-        //整除
-        if (Index == 0)
-        {
-            Index = LoopCount;
-        }
-        // E.g. day 30 gives 30 % 28 = 2, and past the first round it becomes 30, with the list
-        // covering 29 to 56. Day 28 gives 0, corrected to 28, in round one covering 1 to 28. Later
-        // days keep mapping into 29 to 56.
-        Index = m_firstLoop ? Index : Index + LoopCount;
+        Index = GetConfigIndex(m_signInDay);
 
         var index = m_firstLoop ? 1 : LoopCount + 1;
         var scope = m_firstLoop ? LoopCount : LoopCount * 2;
         SignInDataList.Clear();
         for (int i = index; i <= scope; ++i)
         {
-            SignInData temp = new SignInData();
-            SignInConfig configGameData = ConfigManager.Instance.GetConfigFromDic<SignInConfig>(i);
-            temp.mSignInConfig = configGameData;
-            // Set whenever the VIP level meets the entry's requirement, whether or not the day is
-            // signed.
-            temp.Double = PlayerModel.Inst.VipLv >= configGameData.VipLevel;
-            if (configGameData.IsRelatedToCountry)
-            {
-                // Country-related rewards index the config arrays by the country value minus one.
-                temp.Data = ItemData.GetNewItemData(configGameData.propId[(int)PlayerModel.Inst.Country - 1], "", configGameData.Count[(int)PlayerModel.Inst.Country - 1]);
-            }
-            else
-            {
-                temp.Data = ItemData.GetNewItemData(configGameData.propId[0], "", configGameData.Count[0]);
-            }
+            SignInData temp = CreateSignInData(i);
             // Earlier days count as signed; today counts only when the flag says so.
             if (i < Index || (i == Index && TodaySigned))
             {
@@ -141,6 +120,50 @@
             }
             SignInDataList.Add(temp);
         }
+
+        // Reuse the list entry when tomorrow lies later in this round; otherwise build an unsigned one.
+        int tomorrowIndex = GetConfigIndex(m_signInDay + 1);
+        TomorrowSignInData = tomorrowIndex > Index ? SignInDataList.Find(data => data.mSignInConfig.id == tomorrowIndex) : null;
+        if (TomorrowSignInData == null)
+        {
+            TomorrowSignInData = CreateSignInData(tomorrowIndex);
+        }
+    }
+
+    // Maps a sign-in day count to its config id.
+    // E.g. day 30 gives 30 % 28 = 2, and past the first round it becomes 30, with the list
+    // covering 29 to 56. Day 28 gives 0, corrected to 28, in round one covering 1 to 28. Later
+    // days keep mapping into 29 to 56.
+    private int GetConfigIndex(int day)
+    {
+        int index = day % LoopCount;
+        //整除
+        if (index == 0)
+        {
+            index = LoopCount;
+        }
+        return day <= LoopCount ? index : index + LoopCount;
+    }
+
+    // Builds an unsigned entry with its config, double flag and reward for the given config id.
+    private SignInData CreateSignInData(int configId)
+    {
+        SignInData temp = new SignInData();
+        SignInConfig configGameData = ConfigManager.Instance.GetConfigFromDic<SignInConfig>(configId);
+        temp.mSignInConfig = configGameData;
+        // Set whenever the VIP level meets the entry's requirement, whether or not the day is
+        // signed.
+        temp.Double = PlayerModel.Inst.VipLv >= configGameData.VipLevel;
+        if (configGameData.IsRelatedToCountry)
+        {
+            // Country-related rewards index the config arrays by the country value minus one.
+            temp.Data = ItemData.GetNewItemData(configGameData.propId[(int)PlayerModel.Inst.Country - 1], "", configGameData.Count[(int)PlayerModel.Inst.Country - 1]);
+        }
+        else
+        {
+            temp.Data = ItemData.GetNewItemData(configGameData.propId[0], "", configGameData.Count[0]);
+        }
+        return temp;
     }
 
     public override void Dispose()
